Nothing says which alarm database activities change stored data and which only read it. The status type mixes both under one flat list, so any code that wants to treat them differently, such as repeating a failed read but not a failed save, has to keep its own list of statuses. It should be possible to ask a status directly whether its activity may modify alarm data. Doubtful activities must count as modifying, and an unclassified status must be refused, not guessed at. Existing statuses, their names and their order must stay as they are.

The enum describes itself as the database status while storing or retrieving alarms, and that one sentence already holds the problem. Storing and retrieving are very different things to do to a database, yet the type gives no way to tell them apart. A status is just a name. Whoever holds one and wants to know whether the activity behind it can leave the data changed has to read the member names and their summaries and draw a private conclusion.

The names do not always make that easy. CloseOpenedAlarmActions sounds at first as if it might concern a connection, particularly since the program also has a CloseConnection method that takes one of these statuses. ConsinstencyCheck sounds harmless, but its summary only says that checks are performed on alarm actions, not whether they correct what they find. DeleteAlarmSpikes has no summary at all. Two people writing their own lists of modifying statuses would probably not end up with the same one.

The distinction matters most when something fails half way. A read that breaks off can be issued again with no harm to the data. A save or a delete that breaks off may or may not have taken effect, so repeating it blindly is a risk. I want that knowledge to sit beside the statuses, where the person who adds one will see it. I am not adding any retry here, only the answer that such a decision needs.

I settle on a single yes or no question, as an extension method named ModifiesAlarmData in a small static class directly under the enum. A richer result with separate values for idle, reading and writing is tempting, but the only case it would single out is KeepOpen, and anyone interested in that can compare with the member directly. For the question at hand, idle and reading give the same answer: nothing gets modified. A boolean keeps the calling code short and needs no further type.

I also consider carrying the answer in the enum itself. Grouping the members or giving them numeric ranges would change their values, and that is not safe to assume harmless: PlantAlarm hands out typeof(AlarmActivityStatus), so something probably works on the type as a whole, perhaps by walking its members. Marking each member with an attribute leaves the values alone, but it needs reflection to read back, and a forgotten attribute is easy to mistake for a plain no. A switch has neither drawback. Members, names, order and values all stay put, and the CloseConnection call with ConsinstencyCheck compiles and behaves as it does today. The odd spelling of that member stays for the same reason.

The sorting itself is mostly plain. Everything that loads, counts or gets a timestamp answers false, together with KeepOpen, which stands for an adapter that is ready and not for work in progress. Everything that saves, purges, inserts or deletes answers true. CloseOpenedAlarmActions answers true as well, because its summary speaks of closing the opened actions for an event, and that is a change to stored actions. I say so in its comment, so that the name is not mistaken for something about the connection.

ConsinstencyCheck is the one I cannot settle from its description. If the checks only look, answering true costs a caller a repeat that would have been fine. If they also repair, answering false could lead a caller to run a repair twice. The first mistake is cheap and the second is not, so it goes with the modifying ones, and its comment states that this is a precaution. Whether the statement behind it really writes still has to be checked, and the answer can be relaxed later if it does not.

Two inputs show the difference. Today AlarmActivityStatus.LoadPendingAlarms and AlarmActivityStatus.DeleteAlarmSpikes are both bare values with nothing to ask of them. With the new method, the first returns false and the second returns true. A value that is no member, such as (AlarmActivityStatus)99, falls through to the default branch and raises an ArgumentOutOfRangeException that carries the parameter name and the value. default(AlarmActivityStatus) is KeepOpen, as the first member with no explicit value, and returns false.

Throwing in the default branch is deliberate. The compiler does not complain when a switch over an enum misses a member, so a status added later without being sorted would otherwise inherit whichever answer the default gave. Returning true would be the careful guess, but it would hide the omission for good. The exception needs the System namespace, hence the using directive, and a remark on the enum tells whoever adds a member that it has to be sorted too.

A test should first walk Enum.GetValues for the type and ask every member, so that an unsorted one fails at once. Beyond that it should pin the cases where a reader might expect otherwise: KeepOpen gives false, CloseOpenedAlarmActions and ConsinstencyCheck give true, and an undefined value is refused. One plain load and one plain save complete the set. Both types are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,19 @@
+using System;
+
 namespace Dalvato.Go.Persistence.Sql
 {
     /// <summary>
     /// Represents the database status while storing or retrieving alarms.
     /// </summary>
+    /// <remarks>
+    /// Every member must also be sorted in
+    /// <see cref="AlarmActivityStatusExtensions.ModifiesAlarmData"/>.
+    /// </remarks>
     enum AlarmActivityStatus
     {
         /// <summary>
-        /// The <see cref="IDbAdapter"/> is ready to be used.
+        /// The <see cref="IDbAdapter"/> is ready to be used. No alarm data is
+        /// being read or modified.
         /// </summary>
         KeepOpen,
 
@@ -80,7 +87,8 @@
         /// </summary>
         LoadPendingAlarms,
         /// <summary>
-        /// Closing all the opened alarms actions for the given event
+        /// Closing all the opened alarms actions for the given event. This
+        /// modifies the stored actions, it does not concern the connection.
         /// </summary>
         CloseOpenedAlarmActions,
         /// <summary>
@@ -88,9 +96,63 @@
         /// </summary>
         LoadBusinessActionIds,
         /// <summary>
-        /// Perform consistency checks on alarm actions.
+        /// Perform consistency checks on alarm actions. As a precaution, this
+        /// counts as an activity that modifies alarm data.
         /// </summary>
         ConsinstencyCheck,
+        /// <summary>
+        /// Deleting alarm spikes from the database.
+        /// </summary>
         DeleteAlarmSpikes
     }
+
+    /// <summary>
+    /// Tells how each <see cref="AlarmActivityStatus"/> affects the database.
+    /// </summary>
+    static class AlarmActivityStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the activity may modify the stored alarm data.
+        /// </summary>
+        /// <param name="status">The activity to examine.</param>
+        /// <returns>
+        /// <c>false</c> if the activity only reads or does nothing,
+        /// <c>true</c> if it modifies data or might do so.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status has not been sorted here.
+        /// </exception>
+        public static bool ModifiesAlarmData(this AlarmActivityStatus status)
+        {
+            switch (status)
+            {
+                case AlarmActivityStatus.KeepOpen:
+                case AlarmActivityStatus.LoadOpenedAlarmInstances:
+                case AlarmActivityStatus.LoadAlarmActions:
+                case AlarmActivityStatus.CountAlarmInstances:
+                case AlarmActivityStatus.GetFirstTimestamp:
+                case AlarmActivityStatus.GetLastTimestamp:
+                case AlarmActivityStatus.LoadAlarmStatuses:
+                case AlarmActivityStatus.LoadAlarmInstance:
+                case AlarmActivityStatus.LoadPendingAlarms:
+                case AlarmActivityStatus.LoadBusinessActionIds:
+                    return false;
+
+                case AlarmActivityStatus.SaveAlarmInstance:
+                case AlarmActivityStatus.SaveAlarmStatus:
+                case AlarmActivityStatus.SaveAlarmActions:
+                case AlarmActivityStatus.PurgeAlarmInstances:
+                case AlarmActivityStatus.InsertUnsentAlarm:
+                case AlarmActivityStatus.DeleteUnsentAlarm:
+                case AlarmActivityStatus.CloseOpenedAlarmActions:
+                case AlarmActivityStatus.ConsinstencyCheck:
+                case AlarmActivityStatus.DeleteAlarmSpikes:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Unknown alarm activity status.");
+            }
+        }
+    }
 }
